The trading-session checks in TradeTimeServer repeat the same rules in several methods. The inclusive time window comparison, the test for a variety without trade times, the five-minute lead before the opening and the step from a futures code to a security are each written out more than once. Anyone adjusting a rule has to find every copy, and a missed one would let IsTradingTime and IsClosedTime disagree. Each of these rules should be stated once and the checks should read plainly. All public signatures and every answer they give today must stay the same.

This class answers closely related questions about the trading day, and most answers come down to a time of day compared with a start and an end. The comparison is spelled out by hand each time: three times in IsNoTrading, once for the day window in IsOpenTime and once per span in IsTradingTime. Each copy is right today. The trouble is that a reader has to check every pair of bounds to learn that they all follow the same inclusive rule.

The two variety checks share more than that. IsTradingTime and IsClosedTime open with the same long guard against a null variety, a null list and an empty list. Both look up the first start of the night or day session with a lambda, and both build a negative five-minute TimeSpan on the spot. That lead is the most delicate part: the same allowance decides when a session starts counting as trading and when the market stops counting as closed. If someone changes it in one method only, a variety can be reported as trading and closed at the same moment.

The third repetition is the mapping from Code_F to Security. IsTradeTime and the Code_F overload of GetTradeTimeFromQuote both look up the market in QuerySupport.MarketFutDic and pass it to the Security constructor with DisplayCode. I want one ToSecurity method for that. The lookup still happens first, and the null or IsBad check stays in GetTradeTimeFromQuote only, because IsTradeTime has no such check and adding one would turn an exception into an answer.

For the window I add IsWithin, which takes the time, the start, the end and two optional margins. It keeps the exact shape of the present comparison: the time plus the forward margin must be at or after the start, and the time must be at or before the end plus the backward margin. With both margins left at their default of zero it is the plain inclusive test that IsNoTrading needs, so one method serves all three callers.

I considered letting IsWithin also handle windows that cross midnight, since IsOpenTime has one from 21:00 to 2:30. I decide against it. IsTradingTime would then treat a span whose end is earlier than its start as wrapping, whereas today the two conditions joined by a logical and can hardly ever both hold for such a span. That may or may not be a desirable improvement, but it changes results and does not belong in a cleanup. The night condition in IsOpenTime therefore keeps its own logical or, and only the day window uses the shared method.

In IsNoTrading the nested ifs that return true collapse into direct returns, one per group of exchanges. The opening check that rejects hours outside 10 to 13 also becomes unnecessary. The earliest break starts at 10:15 and the latest ends at 13:30, so any time with an hour below 10 or above 13 already fails every window. Keeping it would leave a second, looser statement of the same limits, which has to be revisited whenever a break moves.

Some values confirm this. For SHFE_F at 10:20 the present code passes the hour check, finds the time between 10:15 and 10:30 and returns true; the new code evaluates the first window and returns true as well. For CFFEX_F at 14:00 the present code returns false at the hour check, while the new code returns false because 14:00 is later than 13:00. For SH_F at exactly 13:00 both give true, since the upper bound is inclusive.

In IsTradingTime the variable nightTradeStart is misleading, because for a variety without night trading it holds the first day start. I call it firstStart and fetch it through GetFirstStart, which takes a flag for night or day. Passing variety.IsNightTrading as that flag selects the same span as the present conditional expression. The adjusted start then becomes a single conditional expression, and the existing comment about tolerating five minutes at the night opening stays beside it.

The five minutes move into a named OpeningLead value, held as a positive span and subtracted. Subtracting five minutes equals adding minus five, so nothing shifts. Take a variety with a night start of 21:00 and a time of 20:56. Today the start becomes 20:55, the time plus ten seconds is past it, and the answer is true provided the span ends later that evening. Under the new code the start is again 20:55 and the answer is the same.

IsClosedTime needs a little more care. Its night branch asks whether the time is before the early night start and after the extended day end, and its other branch asks whether the time is after the day end or before the early day start. Both can be returned directly. With a day end of 15:00, a night start of 21:00 and ten seconds of margin, 15:00:11 is closed before and after, while 20:55:00 is not, because the comparison with 20:55 is strict.

The order of operands in the night branch matters for one odd input. If a variety claims night trading but has no night span, First throws today whatever the time is. Were the day-end comparison written first, a morning time would short-circuit and quietly return false. I keep the night start on the left, so the lookup always runs and the exception remains. The day start is now looked up only when there is no night trading, but that hides nothing: a list without any day span already fails at the Last call for the day end.

The guard becomes HasTradeTimes, which is true only when the variety exists, has a list and the list is not empty. Both methods return false when it is not met, exactly as now. That means an empty variety is neither trading nor closed, which is a slightly strange pair of answers, but the existing tests assert it for both methods and I have no reason to alter it.

None of the public signatures or default values move, and the new methods and the lead value are private, so callers need no attention. I also leave the misspelt parameter names as they are, since someone may pass them by name. The existing tests already cover a night variety at 10:00, 12:00, 16:00, 20:56 and 23:30, which exercises much of the reshaped code in the two variety checks.

What deserves extra pinning is the edges. For IsNoTrading I would test 10:15, 10:30, 11:30 and 13:30 on one of the commodity exchanges, a second beyond each end, and a time such as 14:00 that the hour check handles now. For the variety checks, the useful cases are the instant five minutes before the night start, the last second inside the backward margin, and a variety flagged for night trading without a night span, which should keep throwing.

@@ -20,6 +20,9 @@
 {
 	public class TradeTimeServer
 	{
+		// How long before its start the opening session already counts as begun.
+		private static readonly TimeSpan OpeningLead = new TimeSpan(0, 5, 0);
+
 		public enum MarketStatus
 		{
 			Open,
@@ -53,32 +56,18 @@
 
 		public static bool IsNoTrading(Exchange_F exchange, DateTime time)
 		{
-			// A time whose hour is outside 10 to 13 is never in a break, which bounds the checks
-			// below.
-			if (time.Hour < 10 || time.Hour > 13)
-			{
-				return false;
-			}
+			TimeSpan t = time.TimeOfDay;
 			// SH, SZ and CFFEX have one break, 11:30 to 13:00. The four listed commodity exchanges
 			// break at 10:15 to 10:30 and at 11:30 to 13:30. Other exchanges give false, and all
 			// bounds are inclusive.
 			if (exchange == Exchange_F.SH_F || exchange == Exchange_F.SZ_F || exchange == Exchange_F.CFFEX_F)
 			{
-				if (time.TimeOfDay >= new TimeSpan(11, 30, 0) && time.TimeOfDay <= new TimeSpan(13, 0, 0))
-				{
-					return true;
-				}
-			}
-			else if (exchange == Exchange_F.SHFE_F || exchange == Exchange_F.DCE_F || exchange == Exchange_F.CZCE_F || exchange == Exchange_F.INE_F)
-			{
-				if (time.TimeOfDay >= new TimeSpan(10, 15, 0) && time.TimeOfDay <= new TimeSpan(10, 30, 0))
-				{
-					return true;
-				}
-				if (time.TimeOfDay >= new TimeSpan(11, 30, 0) && time.TimeOfDay <= new TimeSpan(13, 30, 0))
-				{
-					return true;
-				}
+				return IsWithin(t, new TimeSpan(11, 30, 0), new TimeSpan(13, 0, 0));
+			}
+			if (exchange == Exchange_F.SHFE_F || exchange == Exchange_F.DCE_F || exchange == Exchange_F.CZCE_F || exchange == Exchange_F.INE_F)
+			{
+				return IsWithin(t, new TimeSpan(10, 15, 0), new TimeSpan(10, 30, 0))
+					|| IsWithin(t, new TimeSpan(11, 30, 0), new TimeSpan(13, 30, 0));
 			}
 			return false;
 		}
@@ -112,9 +101,7 @@
 
 		public static async System.Threading.Tasks.Task<MarketStatus> IsTradeTime(Code_F code, DateTime time)
 		{
-			string market = QuerySupport.MarketFutDic[code.Exchange];
-			Security security = new Security(market, code.DisplayCode);
-			return await IsTradeTime(security, time).ConfigureAwait(false);
+			return await IsTradeTime(ToSecurity(code), time).ConfigureAwait(false);
 		}
 
 		public static async System.Threading.Tasks.Task<MarketStatus> IsTradeTime(Security security, DateTime time)
@@ -146,9 +133,13 @@
 			{
 				return null;
 			}
+			return await GetTradeTimeFromQuote(ToSecurity(code)).ConfigureAwait(false);
+		}
+
+		private static Security ToSecurity(Code_F code)
+		{
 			string market = QuerySupport.MarketFutDic[code.Exchange];
-			Security security = new Security(market, code.DisplayCode);
-			return await GetTradeTimeFromQuote(security).ConfigureAwait(false);
+			return new Security(market, code.DisplayCode);
 		}
 
 		public static async System.Threading.Tasks.Task<TradeTimeSpanCollection> GetTradeTimeFromQuote(Security security)
@@ -202,7 +193,7 @@
 			// Uses fixed windows: 9:00 to 15:15 and, when night trading counts, 21:00 through 2:30
 			// across midnight. forwardMin opens the window early and backwoardMin keeps it open
 			// late; forwardMin 5 makes 8:55 count as open.
-			if (now.TimeOfDay.Add(forwardArg) >= new TimeSpan(9, 0, 0) && now.TimeOfDay <= new TimeSpan(15, 15, 0).Add(backwordArg)) return true;
+			if (IsWithin(now.TimeOfDay, new TimeSpan(9, 0, 0), new TimeSpan(15, 15, 0), forwardArg, backwordArg)) return true;
 			if (isNightTrading && (now.TimeOfDay.Add(forwardArg) >= new TimeSpan(21, 0, 0) || now.TimeOfDay <= new TimeSpan(2, 30, 0).Add(backwordArg))) return true;
 			return false;
 		}
@@ -214,25 +205,21 @@
 
 		public static bool IsTradingTime(VarietyInfo variety, DateTime dateTime, int forwardSecond = 10, int backwoardSecond = 10)
 		{
-			if (variety == null || variety.TradeTimeList == null || variety.TradeTimeList.Count == 0) return false;
+			if (!HasTradeTimes(variety)) return false;
 
 			var t = dateTime.TimeOfDay;
 			var forwardArg = new TimeSpan(0, 0, forwardSecond);
 			var backwordArg = new TimeSpan(0, 0, backwoardSecond);
 			// For a night variety this is the first night span's start, otherwise the first day
-			// span's start. The span starting there gets five extra minutes of lead time.
-			var nightTradeStart = variety.IsNightTrading ? variety.TradeTimeList.First(x => x.IsNight).StartTime : variety.TradeTimeList.First(x => !x.IsNight).StartTime;
+			// span's start. The span starting there gets OpeningLead as extra lead time.
+			var firstStart = GetFirstStart(variety, variety.IsNightTrading);
 			foreach (var timeSpan in variety.TradeTimeList)
 			{
-				var tStart = timeSpan.StartTime;
-				if (timeSpan.StartTime == nightTradeStart)
-				{
-					//容错夜盘开盘5分钟
-					tStart = timeSpan.StartTime.Add(new TimeSpan(0, -5, 0));
-				}
+				//容错夜盘开盘5分钟
+				var tStart = timeSpan.StartTime == firstStart ? timeSpan.StartTime.Subtract(OpeningLead) : timeSpan.StartTime;
 				// A span matches from forwardSecond before its start to backwoardSecond after its
 				// end. With a 9:00 start and a forward of 10 s, 8:59:50 matches.
-				if (t.Add(forwardArg) >= tStart && t <= timeSpan.EndTime.Add(backwordArg)) return true;
+				if (IsWithin(t, tStart, timeSpan.EndTime, forwardArg, backwordArg)) return true;
 			}
 
 			return false;
@@ -245,32 +232,38 @@
 
 		public static bool IsClosedTime(VarietyInfo variety, DateTime dateTime, int backwoardSecond = 10)
 		{
-			if (variety == null || variety.TradeTimeList == null || variety.TradeTimeList.Count == 0) return false;
+			if (!HasTradeTimes(variety)) return false;
 
 			var t = dateTime.TimeOfDay;
-			var forwardArg = new TimeSpan(0, -5, 0);
-			var backwordArg = new TimeSpan(0, 0, backwoardSecond);
-
-			// Day trading runs from five minutes before the first day start to backwoardSecond
-			// after the last day end.
-			var dayTradeStart = variety.TradeTimeList.First(x => !x.IsNight).StartTime.Add(forwardArg);
-			var dayTradeEnd = variety.TradeTimeList.Last(x => !x.IsNight).EndTime.Add(backwordArg);
+			// Day trading ends backwoardSecond after the last day end.
+			var dayTradeEnd = variety.TradeTimeList.Last(x => !x.IsNight).EndTime.Add(new TimeSpan(0, 0, backwoardSecond));
 			if (variety.IsNightTrading)
 			{
-				var nightTradeStart = variety.TradeTimeList.First(x => x.IsNight).StartTime.Add(forwardArg);
-				// With night trading, only the gap between the extended day end and five minutes
+				// With night trading, only the gap between the extended day end and OpeningLead
 				// before the night start counts as closed. Take a day end of 15:00, a night start
 				// of 21:00 and 10 s: 15:00:11 is closed, but 20:55:00 is not.
-				if (t < nightTradeStart && t > dayTradeEnd) return true;
-			}
-			else
-			{
-				// Without night trading, any time after the extended day end or before the early
-				// day start is closed.
-				if (t > dayTradeEnd || t < dayTradeStart) return true;
-			}
-
-			return false;
+				return t < GetFirstStart(variety, true).Subtract(OpeningLead) && t > dayTradeEnd;
+			}
+			// Without night trading, any time after the extended day end or before the early day
+			// start is closed.
+			return t > dayTradeEnd || t < GetFirstStart(variety, false).Subtract(OpeningLead);
+		}
+
+		private static bool HasTradeTimes(VarietyInfo variety)
+		{
+			return variety != null && variety.TradeTimeList != null && variety.TradeTimeList.Count != 0;
+		}
+
+		private static TimeSpan GetFirstStart(VarietyInfo variety, bool isNight)
+		{
+			return variety.TradeTimeList.First(x => x.IsNight == isNight).StartTime;
+		}
+
+		// Both bounds are inclusive. forward opens the window early and backword keeps it open
+		// late. A window that crosses midnight is not supported.
+		private static bool IsWithin(TimeSpan time, TimeSpan start, TimeSpan end, TimeSpan forward = default(TimeSpan), TimeSpan backword = default(TimeSpan))
+		{
+			return time.Add(forward) >= start && time <= end.Add(backword);
 		}
 	}
 }
